In the record form's header status, the answer to which transitions a person may make from a state is one nested conditional. It mixes three questions: whether the state is known, whether any actors are named, and whether one of them may make the move. The rule that naming no actor opens every transition appears there only as a count check, and the control that marks a movable status is a bare string. Make these rules readable one at a time, so the next change to them is safe. Results, ordering and the public surface must stay as they are.

PersonMoves is a single expression today. It looks up the state in Transitions, and inside the found branch it asks whether ByPerson.Count is zero. If it is, the stored list comes back untouched. Otherwise a collection expression spreads a Where whose lambda holds a second lambda, ByPerson.Any over RecordFormContract.PersonMay. The empty list for an unknown state comes last, well away from the lookup it answers.

The code is correct, so this is purely about reading it. Three outcomes share one conditional inside another, and a reader has to pair each colon with its question mark to see which is which. The count check also carries a meaning it does not state: an empty ByPerson does not mean nobody, it means everybody. Someone who adds a condition here could easily attach it to the wrong branch or take the empty case the wrong way round.

I turn the expression into a short body with two early returns. An unknown state returns an empty list straight away, a status open to anyone returns the offered list, and only the last line filters. The order of the questions matters, and I keep it: the lookup first, then the actor count, then the per-move check. ByPerson is therefore still not consulted for a state that Transitions lacks, exactly as now.

The count check gets a name, OpenToAnyone, directly under ByPerson, where the doc comment already explains what empty means. The inner lambda moves to RecordFormTransition as MayBeMadeByAny, which takes the actors and asks PersonMay about itself. I considered a private helper on the status instead, but the question concerns one transition and a list of actors and needs nothing else from the status. I make it internal, since only this assembly has a use for it and the public surface should not grow for a tidy-up.

Moves belongs to the same set of rules: it decides whether a person moves the status at all. It compares Control with the literal "StatusBadge", and I give that literal a private constant, BadgeControl, so the condition reads like its own summary, a settable status badge. The contract reader falls back to the same text when a contract names no control, but I leave that alone, because sharing the constant would tie the two places together for little gain. The value and the comparison stay the same.

These types are records, so I have to check what new members do to the generated code. Equality compares instance fields, and the generated ToString prints public instance fields and properties. OpenToAnyone is private and computed, with no backing field. BadgeControl is a constant, and MayBeMadeByAny is a method. None of them takes part in equality or in the printed text. RecordFormTransition keeps its two positional parameters, so the contract reader, which constructs it from a target and a label, compiles unchanged.

Take Transitions with "draft" mapped to two moves, to "sent" and to "void". With ByPerson empty, PersonMoves("draft") returns that very list instance under the present lines, and it does so under the new ones, because the second early return hands back offered itself. With ByPerson holding "clerk", and supposing PersonMay accepts that actor for "sent" only, both versions return a fresh list with the single move to "sent". PersonMoves("closed") gives an empty list in both, whatever ByPerson holds.

With several actors, Any stops at the first one PersonMay accepts, and a move accepted for two actors still appears once, because the filter runs over moves and not over actors. Where keeps the stored order. A null state still fails in the dictionary lookup, which remains the first thing to run. PersonMoves does not look at Moves today, so a status that is not settable can still list transitions. I leave that as it is, since changing it would alter results.

Tests should pin the three outcomes separately: an unknown state is empty both with and without actors, an empty ByPerson yields the stored list itself, and named actors yield only the accepted moves in stored order. A case with two actors who may both make the same move guards against duplicates. For Moves, one settable status with the "StatusBadge" control, one unsettable and one with another control are enough. A comparison of two equal statuses would also confirm that the helpers stay out of record equality.

@@ -34,23 +34,39 @@
     IReadOnlyDictionary<string, IReadOnlyList<RecordFormTransition>> Transitions
 )
 {
+    /// <summary>The control that shows a status as a badge, the only
+    /// one through which a person moves it</summary>
+    private const string BadgeControl = "StatusBadge";
+
     /// <summary>Whether a person moves the status: a settable
     /// status badge</summary>
-    public bool Moves => Control == "StatusBadge" && Settable;
+    public bool Moves => Control == BadgeControl && Settable;
 
     /// <summary>The actors whose moves count as a person's; empty means
     /// every transition is offered</summary>
     public IReadOnlyList<string> ByPerson { get; init; } = [];
 
+    /// <summary>Whether no actor is named, so that every transition
+    /// counts as a person's</summary>
+    private bool OpenToAnyone => ByPerson.Count == 0;
+
     /// <summary>The transitions from the given state that a person may
     /// make - filtered by ByPerson when it is set. A state with no
     /// transitions yields an empty list</summary>
     public IReadOnlyList<RecordFormTransition> PersonMoves(string state)
-        => Transitions.TryGetValue(state, out var moves)
-            ? ByPerson.Count == 0 ? moves
-                : [.. moves.Where(m =>
-                    ByPerson.Any(p => RecordFormContract.PersonMay(p, m)))]
-            : [];
+    {
+        if (!Transitions.TryGetValue(state, out var offered))
+        {
+            return [];
+        }
+
+        if (OpenToAnyone)
+        {
+            return offered;
+        }
+
+        return [.. offered.Where(move => move.MayBeMadeByAny(ByPerson))];
+    }
 
     /// <summary>
     /// Optional. Neither Moves nor PersonMoves reads it, so setting it leaves the transitions
@@ -60,7 +76,15 @@
 }
 
 /// <summary>A status target and its label</summary>
-public sealed record RecordFormTransition(string To, string Label);
+public sealed record RecordFormTransition(string To, string Label)
+{
+    /// <summary>Whether at least one of the given actors may make this
+    /// transition. With no actors the answer is no; that an empty
+    /// ByPerson opens every transition is for the status to
+    /// decide</summary>
+    internal bool MayBeMadeByAny(IReadOnlyList<string> actors)
+        => actors.Any(actor => RecordFormContract.PersonMay(actor, this));
+}
 
 /// <summary>The parties drawer, as the markup layer decodes it</summary>
 public sealed record RecordFormParties(
